Material JSON can name a normal map, and the loader parses the normal section for every material, but nothing ever downloads that map or puts it on the material. Both Marmoset shaders we pick are "Bumped" variants, yet every model renders flat. The normal map should be fetched and applied for transparent and opaque materials alike, and loaded as direction data rather than as a color image. Existing colors, textures, specular values and cache behaviour must not change, except that a successful normal map download can now also register a material.

Today DealMatData parses a material with ReadJsonMatData, which fills five entries in shaderDic: alpha, albedo, reflectivity, gloss and normal. MatDataInfo copies only the first three. The normal entry's mapName is filled by SetShaderInfo and then dropped. LoadingMatWithTex already has a branch for a type containing "normal" that writes _BumpMap, but no caller ever passes that type. Both shader names that DealMatData passes to Shader.Find contain "Bumped Specular IBL", so the slot is there and is simply never fed. That is the gap: normal-map data reaches the parser and goes no further.

The first part of the fix is to carry the map name through. MatDataInfo gets a normal_mapname field, read in its constructor from shaderDic["normal"] in the same way as the other three. ReadJsonMatData always adds the "normal" key, so every object built through DealMatData has it. A ShaderDetailInfo put together by hand without that key would now make the constructor throw KeyNotFoundException instead of succeeding. Tests that build one directly probably do not exist, but that still has to be checked. The constructor's doc comment has to say it reads four entries, not three.

The second part is where to start the download. DealMatData has two nearly identical halves. The transparent branch ends in yield break, and then the opaque setup follows. Each half repeats the alpha, albedo and reflectivity sequence with small differences. Adding a normal step to each half would mean writing it twice, in two places that already drift apart. I would rather fold the two halves into one sequence.

After folding, a bool transparent, computed with exactly the old condition (alpha_intensity != -1 && alpha_intensity < 1), decides only the real differences. The shared part runs once for both shaders.

I move shader choice and the starting colors into a small CreateBaseMaterial helper. It sets _Color from alpha_color for transparent or from albedo_color for opaque, then _SpecColor and _SpecInt from reflect_color and reflect_intensity. That is the same order and the same values as both current halves. The transparent debug log stays inside it.

The map sequence keeps each path's quirks behind the flag. With an alpha map, only the transparent material gets the albedo-RGB tint carrying alpha intensity as alpha. With an albedo map, only the opaque material gets the fixed grey .3529412. For the specular map, the opaque path sets _SpecInt to .2 before the download, and the transparent path sets it after the download step returns.

Both paths end at 0.2 either way, so I could have unified that ordering. But the transparent material may already be cached and on screen during the download, and the task says nothing about that interim value, so I keep both orders.

The LoadingMatWithColor calls in the else branches stay exactly where they were. So does the comment about alphaTex also writing _MainTex, which is now true for both paths.

The normal step goes last, after the reflectivity step, for either shader. I put it there to leave the existing steps and their timing untouched. By the time it runs, the material has usually been registered already, by a successful earlier download or by a color-only step. The bump detail then simply appears when its texture arrives.

Because DealMatData runs the steps one after another and LoadingMat waits for each DealMatData, a material with a normal map now adds one more download before the next material starts. The progress page is closed and reopened for that download too, labelled with the material name plus 贴图 like the others.

One caller-visible difference follows from the caching rule. Suppose a material has both an albedo map and a reflectivity map, so no color-only step runs, and both downloads fail. Today it is never registered, and ReturnMaterial gives null. If it also has a normal map that downloads successfully, LoadingMatWithTex now registers it, and ReturnMaterial returns it. I think that is the right outcome and name it in the task. The first-name-wins rule itself does not change.

The third part is how the texture is decoded. www_tex.texture produces a color texture. Under linear color space it would be sampled as sRGB, which bends the stored directions. For the "normal" type I instead create a Texture2D with mipmaps and the linear flag and fill it with www_tex.LoadImageIntoTexture. Every other type keeps www_tex.texture as before.

I considered passing the download through the existing NormalMap helper. It repacks source green into green and source red into alpha and zeroes red and blue. Whether a mobile Marmoset shader unpacks from that layout probably depends on platform defines, and on platforms that read the RGB channels directly it would scramble the normals. So I leave the pixel layout as authored and leave NormalMap alone.

Edge cases are mostly covered by existing parsing. A normal section with no "map" key makes ReturnMapName return null, and a "map" of "" equals string.Empty. Either way mapName stays null and no download starts. A missing "normal" section already throws in ReadJsonMatData today, since data["normal"] is read unconditionally, so nothing new is required of the JSON. Normal strength is parsed but there is no slot to put it in, so I leave it unused and say so in the field comment.

Two examples. First, JSON with alpha strength 100 (1 after division), an albedo map "a.png" and a normal section {"map": "n.png"}. Today this gives the opaque shader, grey tint, a.png in _MainTex, color-only caching for the missing reflectivity map, and a flat _BumpMap. After the change everything up to that point is identical, then n.png is fetched as a linear mipmapped texture into _BumpMap.

Second, alpha strength 50 with an alpha map "t.png" and a normal map "n.png", no albedo or reflectivity maps. Both before and after, _Color is set to (albedo r, g, b, 0.5), t.png goes into _MainTex, and LoadingMatWithColor runs twice. Only the new code then loads n.png.

A test should pin down that a ShaderDetailInfo with a normal map name yields that name in normal_mapname and null without one. It should also check that the transparent and opaque starting colors from CreateBaseMaterial are unchanged, and that a normal texture is stored in _BumpMap and nowhere else.

@@ -3,7 +3,9 @@
  * that ReturnMaterial reads. For each material, DealMatData parses the JSON into a
  * ShaderDetailInfo holding a strength, color and map name for each channel. It wraps that in
  * MatDataInfo to get intensity-scaled colors, then picks a transparent or opaque Marmoset specular
- * shader by alpha strength. Texture maps are downloaded with WWW from a URL built from the global
+ * shader by alpha strength; both shaders then load the same maps (alpha, albedo, reflectivity and
+ * normal) and differ only in how _Color and _SpecInt are adjusted. The normal map is decoded as
+ * linear data into _BumpMap. Texture maps are downloaded with WWW from a URL built from the global
  * original URL and written into shader slots. A material is cached after the first successful
  * texture download or color-only step for its name. LoadingMat processes a list one coroutine at a
  * time, and LoadingMatVersionOne only applies an albedo texture to an Unlit/Texture material.
@@ -41,6 +43,12 @@
         private Color _refColor;
 
         /// <summary>
+        /// Map name from the JSON normal section, loaded last into _BumpMap by either shader; null
+        /// when the section has no map entry. The normal strength has no slot and is not used.
+        /// </summary>
+        public string normal_mapname;
+
+        /// <summary>
         /// Null when the JSON channel has no map entry; DealMatData treats null as no texture to
         /// download.
         /// </summary>
@@ -51,8 +59,8 @@
         
 
         /// <summary>
-        /// Reads the alpha, albedo and reflectivity entries by key, so shaderInfo must already hold
-        /// all three, as ReadJsonMatData provides.
+        /// Reads the alpha, albedo, reflectivity and normal entries by key, so shaderInfo must
+        /// already hold all four, as ReadJsonMatData provides.
         /// </summary>
         public MatDataInfo(ShaderDetailInfo shaderInfo)
         {
@@ -65,6 +73,7 @@
             _refColor = shaderInfo.shaderDic["reflectivity"].color;
 
 
+            normal_mapname = shaderInfo.shaderDic["normal"].mapName;
             alpha_mapname = shaderInfo.shaderDic["alpha"].mapName;
             albedo_mapname = shaderInfo.shaderDic["albedo"].mapName;
             reflect_mapname = shaderInfo.shaderDic["reflectivity"].mapName;           
@@ -296,112 +305,118 @@
 
     /// <summary>
     /// Builds one material: parse, choose a shader by alpha strength, set colors, then download
-    /// each present map in the order alpha, albedo, reflectivity. One Material object is used
-    /// throughout, so later textures still reach the copy cached by the first step that registers
-    /// it.
+    /// each present map in the order alpha, albedo, reflectivity, normal. Both shaders run the
+    /// same sequence; only the _Color and _SpecInt adjustments depend on the shader. One Material
+    /// object is used throughout, so later textures still reach the copy cached by the first step
+    /// that registers it.
     /// </summary>
     private IEnumerator DealMatData(string matname, JsonData data)
     {
         ShaderDetailInfo shaderInfo = new ShaderDetailInfo();
         ReadJsonMatData(data, ref shaderInfo);
 
+        MatDataInfo matDataInfo = new MatDataInfo(shaderInfo);
+
+        //带透明度贴图，且整体透明度 < 1
+        // e.g. JSON alpha strength 60 gives 0.6 and the transparent shader; a missing alpha strength
+        // becomes 1 and selects the opaque shader. Both shaders then run the same map sequence.
+        bool transparent = matDataInfo.alpha_intensity != -1 && matDataInfo.alpha_intensity < 1;
+        Material mat_value = CreateBaseMaterial(matname, matDataInfo, transparent);
+
+        if (matDataInfo.alpha_mapname != null)
+        {
+            if (transparent)
+            {
+                // With an alpha map, the transparent tint switches to the albedo RGB carrying alpha
+                // intensity as alpha: albedo white at strength 0.8 with alpha 0.5 gives (0.8, 0.8,
+                // 0.8, 0.5). The opaque tint is left as it is.
+                Color newAlphaColor = new Color(matDataInfo.albedo_color.r, matDataInfo.albedo_color.g, matDataInfo.albedo_color.b, matDataInfo.alpha_intensity);
+                mat_value.SetColor("_Color", newAlphaColor);
+            }
+            yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.alpha_mapname, "alphaTex"));
+        }
+
+        // The alphaTex download also writes _MainTex, so an albedo map loaded here replaces
+        // it; with no albedo map, the alpha texture stays as the main texture.
+        if (matDataInfo.albedo_mapname != null)
+        {
+            if (!transparent)
+            {
+                // With an albedo texture, the opaque tint becomes a fixed grey, so albedo strength
+                // and color no longer affect _Color.
+                mat_value.SetColor("_Color", new Color(.3529412f, .3529412f, .3529412f ,1f));
+            }
+            yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.albedo_mapname, "albedo"));
+        }
+        else
+        {
+            // The color-only step just caches the material and leaves an existing cache entry
+            // alone.
+            LoadingMatWithColor(matname, mat_value);
+        }
+
+        if (matDataInfo.reflect_mapname != null)
+        {
+            // Both shaders end at _SpecInt 0.2. The opaque one sets it before the download, so it
+            // holds even if the download fails; the transparent one sets it after the specular
+            // map step, replacing the reflect_intensity value set at creation.
+            if (!transparent)
+                mat_value.SetFloat("_SpecInt", .2f);
+            yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.reflect_mapname, "SpecTex"));
+            if (transparent)
+                mat_value.SetFloat("_SpecInt", .2f);
+        }
+        else
+        {
+            LoadingMatWithColor(matname, mat_value);
+        }
+
+        // The normal map comes last for either shader, after the steps above have usually cached
+        // the material, so the bump detail shows up once its download finishes. A failed download
+        // leaves _BumpMap at the shader default.
+        if (matDataInfo.normal_mapname != null)
+        {
+            yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.normal_mapname, "normal"));
+        }
+    }
+
+    /// <summary>
+    /// Creates the material for the chosen shader and sets its starting colors: _Color from
+    /// alpha_color for the transparent shader or from albedo_color for the opaque one, then the
+    /// specular tint and intensity shared by both.
+    /// </summary>
+    private Material CreateBaseMaterial(string matname, MatDataInfo matDataInfo, bool transparent)
+    {
         Shader shader_value;
-        Material mat_value = null;
-        MatDataInfo matDataInfo = new MatDataInfo(shaderInfo);
-
-        //带透明度贴图，且整体透明度 < 1
-        if (matDataInfo.alpha_intensity != -1 && matDataInfo.alpha_intensity < 1)
-        {
-            // Transparent path, e.g. JSON alpha strength 60 gives 0.6; a missing alpha strength
-            // becomes 1 and falls through to the opaque shader below.
+        Material mat_value;
+
+        if (transparent)
+        {
             shader_value = Shader.Find("Marmoset/Mobile/Transparent/Simple Glass/Bumped Specular IBL");
             mat_value = new Material(shader_value);
 
             Debug.LogFormat("mat  name {0} alpha color {1}", matname, matDataInfo.alpha_color);
 
             mat_value.SetColor("_Color", matDataInfo.alpha_color);
-            mat_value.SetColor("_SpecColor", matDataInfo.reflect_color);
-            mat_value.SetFloat("_SpecInt", matDataInfo.reflect_intensity);
-
-            if (matDataInfo.alpha_mapname != null)
-            {
-                // With an alpha map, the tint switches to the albedo RGB carrying alpha intensity
-                // as alpha: albedo white at strength 0.8 with alpha 0.5 gives (0.8, 0.8, 0.8,
-                // 0.5).
-                Color newAlphaColor = new Color(matDataInfo.albedo_color.r, matDataInfo.albedo_color.g, matDataInfo.albedo_color.b, matDataInfo.alpha_intensity);
-                mat_value.SetColor("_Color", newAlphaColor);
-                yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.alpha_mapname, "alphaTex"));
-            }
-
-            // The alphaTex download also writes _MainTex, so an albedo map loaded here replaces
-            // it; with no albedo map, the alpha texture stays as the main texture.
-            if (matDataInfo.albedo_mapname != null)
-            {
-                yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.albedo_mapname, "albedo"));
-            }
-            else
-            {
-                // The color-only step just caches the material and leaves an existing cache entry
-                // alone.
-                LoadingMatWithColor(matname, mat_value);
-            }
-
-            if (matDataInfo.reflect_mapname != null)
-            {
-                yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.reflect_mapname, "SpecTex"));
-                // Set after the specular map loads, replacing the reflect_intensity value given
-                // above.
-                mat_value.SetFloat("_SpecInt", .2f);
-            }
-            else
-            {
-                LoadingMatWithColor(matname, mat_value);
-            }
-
-            // Ends the coroutine so the opaque setup below never runs for a transparent material.
-            yield break;
-        }
-
-        // Opaque path: same specular setup, but _Color starts from albedo_color with alpha 1.
-        shader_value = Shader.Find("Marmoset/Mobile/Bumped Specular IBL");
-        mat_value = new Material(shader_value);
-
-        mat_value.SetColor("_Color", matDataInfo.albedo_color);
+        }
+        else
+        {
+            shader_value = Shader.Find("Marmoset/Mobile/Bumped Specular IBL");
+            mat_value = new Material(shader_value);
+
+            mat_value.SetColor("_Color", matDataInfo.albedo_color);
+        }
+
         mat_value.SetColor("_SpecColor", matDataInfo.reflect_color);
         mat_value.SetFloat("_SpecInt", matDataInfo.reflect_intensity);
-
-        if (matDataInfo.alpha_mapname != null)
-        {
-            yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.alpha_mapname, "alphaTex"));
-        }
-
-        if (matDataInfo.albedo_mapname != null)
-        {
-            // With an albedo texture, the tint becomes a fixed grey, so albedo strength and color
-            // no longer affect _Color.
-            mat_value.SetColor("_Color", new Color(.3529412f, .3529412f, .3529412f ,1f));
-            yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.albedo_mapname, "albedo"));
-        }
-        else
-        {
-            LoadingMatWithColor(matname, mat_value);
-        }
-        if (matDataInfo.reflect_mapname != null)
-        { 
-            // Here _SpecInt is set before the download, so it holds even if the download fails.
-            mat_value.SetFloat("_SpecInt", .2f);
-            yield return StartCoroutine(LoadingMatWithTex(matname, mat_value, matDataInfo.reflect_mapname, "SpecTex"));
-        }
-        else
-        {
-            LoadingMatWithColor(matname, mat_value);
-        }
+        return mat_value;
     }
 
     /// <summary>
     /// Downloads one map and writes it to the slots matching type. On error it logs and returns
     /// without caching the material or calling callBack. On success it names and caches the
-    /// material (first name wins) and then calls callBack if one was given.
+    /// material (first name wins) and then calls callBack if one was given. A normal type is
+    /// decoded into a linear mipmapped texture; every other type uses the plain downloaded one.
     /// </summary>
     private IEnumerator LoadingMatWithTex(string matname, Material mat, string texPath, string type, System.Action callBack = null)
     {
@@ -446,7 +461,19 @@
         }
         else
         {
-            Texture2D tex = www_tex.texture;
+            // Normal maps hold direction data rather than colors, so they are decoded into a
+            // linear texture with mipmaps; www_tex.texture would be sampled as sRGB when the
+            // project uses linear color space. The pixel layout is kept as authored.
+            Texture2D tex;
+            if (type.Contains("normal"))
+            {
+                tex = new Texture2D(2, 2, TextureFormat.ARGB32, true, true);
+                www_tex.LoadImageIntoTexture(tex);
+            }
+            else
+            {
+                tex = www_tex.texture;
+            }
             // type is matched by substring and each test is independent, so one type string could
             // fill several slots; albedo, doubleSide and alphaTex all target _MainTex.
             if (type.Contains("normal"))
